Buying an HP potion or Holy Grail is settled by whatever is picked when the popup is confirmed, not by what was asked about. Nothing then rechecks the ten-item cap or the funds. The purchase should add the item that was offered, and only while the cap and price still allow it.

The buy button checks the price once, in ProcessBuyButton, and then hands the popup a bare BuyItem callback. When the popup is confirmed, BuyItem reads _shopIndex as it is at that moment. It spends gold when that index is 0 and red soul otherwise, then increments items[_shopIndex] with no further check. The price and name shown in the popup come from the index at the time of asking, so the charge and the label can drift apart. If the item grid can still take a click while the popup is up, picking Item3 after asking for the Holy Grail (index 1) makes _shopIndex 3. BuyItem then spends red soul and raises items[3], an item that has no price at all. Nothing in BuyItem enforces the cap of ten either. That cap only lives in the disabled state of the buy button. If a confirm fires twice, which the popup probably does not prevent, nothing stops it. With 9 potions and 250 gold, two confirms give 11 potions and 50 gold.

I capture the index in ProcessBuyButton and pass it to BuyItem through a small lambda, so the callback always acts on the item that was offered. I could keep a second field for the pending purchase instead. The local captured by the closure is simpler, though, and nothing else can overwrite it. BuyItem becomes BuyItem(int index). It is private and only reached through the popup, so no caller outside changes. The popup type and its price and name arguments stay as they are.

Inside BuyItem, before anything is spent, I read the misc list and check two things. The count must be below ten, which is the same bound the buy button uses (level < 10). The price must still be payable: gold against _itemPrice[0] for index 0, IsHaveRedSoul(_itemPrice[1]) otherwise. If either fails, BuyItem returns without spending, saving or counting the mission. The doc comment is updated to say so.

With the new lines, the double confirm from 9 potions and 250 gold stops at 10 potions and 150 gold. The Holy Grail asked for at index 1 is the one added even if Item3 is picked before confirming. A test should pin down both cases, and also that a confirm with too little red soul leaves the red soul, the misc list and the mission count unchanged.

@@ -249,29 +249,34 @@
 		MenuSceneManager menu			= GetMenuSceneManager();
 		string price					= _itemPrice[_shopIndex].ToString("n0");
 		string name						= ScriptManager.Instance.GetLabel(58 + _shopIndex);
+		int index						= _shopIndex;
 		if (_shopIndex == 0) {
 			if (GIS.GetGold() >= _itemPrice[0])
-				menu._popupManager.SetPopupType(PopupManager.PopupType.BuyItemForGold, BuyItem, price, name);
+				menu._popupManager.SetPopupType(PopupManager.PopupType.BuyItemForGold, obj => BuyItem(index), price, name);
 			else
 				menu._popupManager.SetPopupType(PopupManager.PopupType.EnoughGold, menu.AddGold);
 		} else {
 			if (GIS.IsHaveRedSoul(_itemPrice[1]))
-				menu._popupManager.SetPopupType(PopupManager.PopupType.BuyItemForRedSoul, BuyItem, price, name);
+				menu._popupManager.SetPopupType(PopupManager.PopupType.BuyItemForRedSoul, obj => BuyItem(index), price, name);
 			else
 				menu._popupManager.SetPopupType(PopupManager.PopupType.EnoughRedSoul, menu.AddRedSoul);
 		}
 	}
 
 	/// <summary>
-	/// Popup callback: spends the price, saves one more of the item and counts it for the mission.
-	/// </summary>
-	private void BuyItem(object obj) {
-		if (_shopIndex == 0)
+	/// Popup callback for the item asked about: spends the price, saves one more of the item and
+	/// counts it for the mission, unless it is at ten already or the price can no longer be paid.
+	/// </summary>
+	private void BuyItem(int index) {
+		List<int> items					= new List<int>(GIS.GetMiscList());
+		bool canPay						= index == 0 ? GIS.GetGold() >= _itemPrice[0] : GIS.IsHaveRedSoul(_itemPrice[1]);
+		if (items[index] >= 10 || !canPay)
+			return;
+		if (index == 0)
 			GIS.AddGold(-_itemPrice[0]);
 		else
 			GIS.UseRedSoul(_itemPrice[1]);
-		List<int> items					= new List<int>(GIS.GetMiscList());
-		items[_shopIndex]++;
+		items[index]++;
 		GIS.SetPotions(items[0], items[1], items[2], items[3], items[4], items[5], items[6], items[7], items[8], items[9]);
 		MissionManager.Instance().BuyPotion();
 		SetItemInfo();
